The player structs hand out raw buffer addresses, and every handler has to do its own pointer work to get at the bytes. Video planes come as separately numbered pointer and stride fields, so nobody can loop over them, and a plain copy of height times stride drags along any padding at the end of each row. The encoded parameter sets on pulled video and audio are just as bare. Let callers get plane rows without padding, and parameter sets as managed bytes, directly from these structs. Native layout and existing field use must stay as they are.

The structs here are pure layout today. A handler that receives one gets addresses and sizes, and everything between that and usable managed bytes is left to it. The video frame ends in stride0_, stride1_, stride2_ and stride3_, four separate fields with four matching plane pointers, and both pull-stream info structs carry a parameter_info_ pointer with parameter_info_size_ next to it. Nothing in these types relates a pointer to its length, although that relation is exactly what the type knows best.

The cost is easiest to see with the player, which marshals the frame pointer into NT_SP_VideoFrame, multiplies height_ by stride0_ and copies that many bytes from plane0_. That is a sound way to take plane 0 as it lies in memory, but the result still has the stride baked in. Whoever consumes the buffer must know the stride too, and planes 1 to 3 need the same code again with other field names.

Take small numbers. Suppose plane 0 has a stride of 8, a useful row of 6 bytes and 2 rows. Height times stride copies 16 bytes, and bytes 6, 7, 14 and 15 of the result are padding. What a consumer of packed pixels wants is 12 bytes: native bytes 0 to 5 followed by native bytes 8 to 13. With the new method those rows land at positions 0 and 6 of the target, and the call returns 12.

I want the row walk to live on NT_SP_VideoFrame itself. CopyPlaneRows takes the plane index, the bytes to keep per row, the number of rows, the target array and an offset into it. It steps through native memory by the stride and through the target by the kept width. Returning the byte count lets a caller add it to the offset and go straight on to the next plane.

I ask the caller for row_bytes and rows instead of deriving them from format_ and width_. The width of a packed row and the height of a chroma plane both depend on the pixel format, and format_ is a bare Int32 whose values are not spelled out around these fields. A table built on guessed values would be wrong silently. The caller has to know the format anyway to use the pixels, so it can supply both numbers honestly.

Indexing needs GetPlane and GetStride, each a switch over 0 to 3 that throws ArgumentOutOfRangeException for anything else. Turning the fields into marshaled arrays would look neater, but it would remove plane0_ and stride0_, which the player reads by name, and it would make each marshaled frame allocate two arrays. The switches keep the fields exactly as they are and simply give them a second way in.

The layout matters more than anything else here, since native code fills these structs. Methods on a struct occupy no space in its instances, so sequential layout sees the same fields in the same order with the same offsets. I add no fields, and no property with a hidden backing field, because that would enlarge the struct. The header comment should say that methods are harmless in this respect, so that the next person does not hesitate over it.

The argument checks on the row copy are there because a wrong number reads foreign memory. A row_bytes above the stride would run into the following row, so with a stride of 8 a request for 10 is refused. More rows than height_ is refused as well, since I know of no plane layout that is taller than the picture. An unused plane with stride 0 rejects any positive row width, which is a clearer failure than an access violation.

A negative stride, if the native side ever produces one for bottom-up images, fails the same check, because no non-negative row width fits under it. I accept that for now: an exception is better than a guess about which end the pointer refers to. Such a frame can still be handled by hand through the fields. Whether the SDK emits them at all is something to check against its native documentation.

I copy row by row even when the kept width equals the stride. A single block copy would be a little faster in that case, but the loop has one useful property throughout: it never touches the padding after the last row. In the example above it stops reading after native byte 13. One Marshal.Copy per row is probably cheap next to the cost of the pixels, and a second path would need its own tests.

For a target array that is too short, I rely on Marshal.Copy, which checks the range on each call and throws. That means earlier rows may already be written when the failing row is reached. I find that acceptable for a buffer the caller owns, and the comment on the method does not promise otherwise. The total is computed in a checked expression before the loop, so an absurd size cannot wrap round into a small return value.

The parameter sets get ReadParameterInfo on both the video and the audio struct. With a valid address and a size of 38 it returns a new 38-byte array. With a null address or a size of 0 it returns an empty array, which matters because the sets probably do not accompany every packet, and handing a null source to Marshal.Copy throws. The two structs are separate value types without a common base, so I write the few lines twice in preference to adding a shared helper class for them.

The callback declarations are where a handler author looks first, so they should point to the new methods. The frame callback and the two pull-stream callbacks get short summaries that name the struct to use and the method on it. I also want the frame summary to recommend copying inside the handler, because the signature gives no promise that native memory outlives the call. The delegate signatures themselves do not move.

Tests can run without the SDK by allocating unmanaged memory and filling the struct fields by hand. They should pin the 8, 6 and 2 example with its 12 packed bytes, a non-zero offset, each plane index paired with its own stride, and the refusals for index 4, for an oversized row and for too many rows. For parameter sets, one filled and one empty case per struct is enough. Comparing Marshal.SizeOf and the field offsets with their present values guards the layout.

@@ -5,7 +5,9 @@
  * those types must match the native definitions exactly. Reordering or resizing one field shifts
  * the offset of every later field. Strings marked LPStr are marshaled as null-terminated ANSI
  * text. Pointer arguments such as frame, info and data are raw addresses and must be read through
- * Marshal.
+ * Marshal. The structs also carry methods that copy the buffers behind their pointer fields into
+ * managed arrays. Methods take no space in the layout, so only fields have to match the native
+ * definitions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SP_SDKStartPlayCallBack(IntPtr handle, IntPtr user_data, ushort result);
 
+    /// <summary>
+    /// frame is the address of an NT_SP_VideoFrame. Once that struct is read, its CopyPlaneRows
+    /// method copies a plane without row padding. Copy inside the handler, since nothing here
+    /// promises that the native memory outlives the call.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SP_SDKVideoFrameCallBack(IntPtr handle, IntPtr user_data, uint status, IntPtr frame);
 
@@ -49,9 +56,16 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SP_SDKRecorderCallBack(IntPtr handle, IntPtr user_data, uint status, [MarshalAs(UnmanagedType.LPStr)]string file_name);
 
+    /// <summary>
+    /// info goes with NT_SP_PullStreamVideoDataInfo, whose ReadParameterInfo method returns the
+    /// encoded parameter sets as managed bytes.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SP_SDKPullStreamVideoDataCallBack(IntPtr handle, IntPtr user_data, uint video_codec_id, IntPtr data, uint size, IntPtr info, IntPtr reserve);
 
+    /// <summary>
+    /// info goes with NT_SP_PullStreamAuidoDataInfo, which offers ReadParameterInfo as well.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SP_SDKPullStreamAudioDataCallBack(IntPtr handle, IntPtr user_data, uint auido_codec_id, IntPtr data, uint size, IntPtr info, IntPtr reserve);
 
@@ -94,6 +108,21 @@
         * 渲染时间戳
         */
         public UInt64 presentation_timestamp_;
+
+        /// <summary>
+        /// Copies the parameter sets behind parameter_info_ into a new array. The array is empty
+        /// when the packet carries none.
+        /// </summary>
+        public byte[] ReadParameterInfo()
+        {
+            if (parameter_info_ == IntPtr.Zero || parameter_info_size_ == 0)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[parameter_info_size_];
+            Marshal.Copy(parameter_info_, bytes, 0, bytes.Length);
+            return bytes;
+        }
     };
 
     /// <summary>
@@ -125,6 +154,21 @@
         public IntPtr parameter_info_;
         public UInt32 parameter_info_size_;
         public UInt64 reserve_;
+
+        /// <summary>
+        /// Copies the parameter sets behind parameter_info_ into a new array. The array is empty
+        /// when the packet carries none.
+        /// </summary>
+        public byte[] ReadParameterInfo()
+        {
+            if (parameter_info_ == IntPtr.Zero || parameter_info_size_ == 0)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[parameter_info_size_];
+            Marshal.Copy(parameter_info_, bytes, 0, bytes.Length);
+            return bytes;
+        }
     };
 
     /**
@@ -189,5 +233,60 @@
         public Int32 stride1_;
         public Int32 stride2_;
         public Int32 stride3_;
+
+        /// <summary>
+        /// Address of a plane, where index 0 to 3 selects plane0_ to plane3_.
+        /// </summary>
+        public IntPtr GetPlane(int index)
+        {
+            switch (index)
+            {
+                case 0: return plane0_;
+                case 1: return plane1_;
+                case 2: return plane2_;
+                case 3: return plane3_;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stride of a plane in bytes, where index 0 to 3 selects stride0_ to stride3_.
+        /// </summary>
+        public int GetStride(int index)
+        {
+            switch (index)
+            {
+                case 0: return stride0_;
+                case 1: return stride1_;
+                case 2: return stride2_;
+                case 3: return stride3_;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row_bytes bytes of each of the first rows rows of a plane into buffer,
+        /// back to back from offset on, so the padding up to the stride is left out. The caller
+        /// derives row_bytes and rows from the pixel format. Returns the number of bytes written.
+        /// </summary>
+        public int CopyPlaneRows(int index, int row_bytes, int rows, byte[] buffer, int offset)
+        {
+            IntPtr plane = GetPlane(index);
+            int stride = GetStride(index);
+            if (row_bytes < 0 || row_bytes > stride)
+            {
+                throw new ArgumentOutOfRangeException("row_bytes");
+            }
+            if (rows < 0 || rows > height_)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            int size = checked(row_bytes * rows);
+            for (int row = 0; row < rows; row++)
+            {
+                Marshal.Copy(IntPtr.Add(plane, row * stride), buffer, offset + row * row_bytes, row_bytes);
+            }
+            return size;
+        }
     };
 }
